When the configured language is not among the offered ones, the language box shows its name only in the current interface language. Someone who cannot read that language may not recognise their own. Show the language's own name as well, without repeating identical names.

The handler `_languageManager_NotInList` supplies the text for a language that has no entry in the lookup. It resolves the view model's `Lcid` to a culture and assigns only `DisplayName`, which the runtime gives in the interface language where it has a translation. The person most likely to look hard at this box is one who has landed in an interface they cannot read, and for them that single name may mean nothing. The culture object already carries what is missing: `NativeName` is the same language written in itself.

I considered replacing `DisplayName` with `NativeName`, but that only turns the problem round: someone administering a machine for another user would then face a name they may not read. Showing both serves each reader. A label such as "not available" would need translated text, while the two names come from the framework. Both names often contain parentheses already, so I join them with a slash rather than nest another pair.

Under an English interface, an `Lcid` of 1031 gives "German (Germany)" today and will give "German (Germany) / Deutsch (Deutschland)". An `Lcid` of 1033 gives "English (United States)" today and stays exactly that, because both names are equal and a doubled name would only be noise. The comparison ignores case, since some translations may capitalise a language name that its own form writes in lower case; `DisplayName` wins then, so the text remains what it is now. `StringComparison` needs the `System` namespace imported.

The `GetCultureInfo` call keeps its argument, so an identifier it rejects still fails as before. The joined text is longer, so the width of the box has to be checked with a long name, and a right-to-left language is worth a look for the order around the slash. A test should pin both 1031 and 1033 under a fixed English interface culture, plus a pair of names that differ only in case.

@@ -8,6 +8,7 @@
  */
 namespace Garvanex.Shell.Views.MainView.Settings
 {
+    using System;
     using System.ComponentModel;
     using System.Globalization;
     using System.Windows.Forms;
@@ -80,8 +81,22 @@
         private void _languageManager_NotInList(object sender, LookupHelpers.RepositoryItemLookUpEditManager.NotInListEventArgs e)
         {
             // The text comes from the view model's `Lcid`, not from event data; for example, an
-            // `Lcid` of 1033 shows the display name of the English (United States) culture.
-            e.DisplayText = CultureInfo.GetCultureInfo(this.GeneralSettignsPageViewModel.Lcid).DisplayName;
+            // `Lcid` of 1031 shows "German (Germany) / Deutsch (Deutschland)" in an English interface.
+            e.DisplayText = FormatCultureName(CultureInfo.GetCultureInfo(this.GeneralSettignsPageViewModel.Lcid));
+        }
+
+        /// <summary>
+        /// Returns the culture's name in the interface language, followed by its name in its own language.
+        /// </summary>
+        private static string FormatCultureName(CultureInfo culture)
+        {
+            // Names that differ at most in case are shown once.
+            if (string.Equals(culture.DisplayName, culture.NativeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return culture.DisplayName;
+            }
+
+            return culture.DisplayName + " / " + culture.NativeName;
         }
 
         /// <summary>
